The Recently Accessed Files report can list the wrong files when several files share exactly the same last-access time. With the row limit reached, a file that was accessed later can be dropped while an older one stays, so the result does not match what the report promises. Scans also slow down badly when many files share one time, and an error raised while reading a file's details can be mistaken for a shared time. The report should always keep the most recently accessed files, read each file's details once, and leave the order of the rows as it is.

The scan keeps its working rows in `records`, a `SortedList` whose key is the last-access time in ticks. Such a list refuses two equal keys, so the scan has to invent a different key whenever two files carry the same time. It does that by catching the `ArgumentException` from `Add`, lowering `l` by one and trying again until a free key turns up. The row limit then drops the entry with the smallest key, on the assumption that the smallest key belongs to the oldest access.

That assumption fails as soon as a key has been lowered. The item's `AccessedDate` still holds the real time, but its position in the list comes from the invented key, and the invented key can fall below that of a file which really is older. The final query sorts by `AccessedDate`, so the rows that survive are shown in the right order, but by then the wrong one may already be gone. No sorting at the end can bring it back.

A small case shows it. Take `max` as 2 and three files found in the order C, A, B, where C was accessed at T - 1 and both A and B at T. C is stored at T - 1 and A at T. B collides at T, then collides with C at T - 1, and lands at T - 2. The count is now 3, so the smallest key goes, and that is B. The report shows A and C, although B was accessed later than C. The correct answer is A and B.

The same loop is also wasteful. The new item is an argument to `Add`, so it is built again on every attempt, and the constructor is handed the block size to work out the size on disk. If the list already holds 100 files at keys T down to T - 99 and another file arrives with time T, there are 100 failed attempts, each with its own exception, and 101 items built for one file. With `max` at 100 that file is then the smallest key and is dropped at once. Equal times are plausible wherever a file system records access times coarsely, so I do not regard this as a freak case.

There is a third effect of the same cause. Because the item is built inside the `try`, an `ArgumentException` from the constructor looks exactly like a duplicate key. The loop would then count `l` down towards zero, and `RESERVED` guarantees that it starts from a very large number. I have not established that reading a file's properties raises that exception type here, but the code should not depend on it never doing so.

I want the position of a row to depend on its real access time and nothing else. A plain `List` ordered from oldest to newest does this, since it has no objection to equal times. A short binary search finds the place for a new row, and the row is inserted there. The oldest row is still the first entry, so the existing limit check still works with the list's count and its first element.

I considered keeping the `SortedList` and storing a list of items under each key. That would also separate equal times properly, but the count of keys would no longer be the count of rows, so the limit would need a counter of its own and eviction would have to reach into the inner list. Collecting every file and cutting the list at the end would be simpler still, but memory would then grow with the size of the scanned tree instead of with `max`. Inserting into a list shifts the later entries, which is a modest cost next to touching the disk for each file.

The order among equal times needs care, because users see it. Today a later file with the same time gets a lower key, so it comes earlier in `records.Values`, and the LINQ `orderby` is stable and keeps it ahead of the earlier one. It is also the first of the equal files to be dropped. I keep both properties by inserting in front of the first row that is not older than the new one. In the example, C and A give C, A; B goes in at index 1, giving C, B, A; the limit removes C, and the sorted result is B, A.

For the 101-file case the outcome is unchanged, but the path is short: the item is built once, the search returns index 0, and the limit removes that row again. An exception from the constructor now leaves this block like any other error and should reach the per-file handling around it, which is worth checking. The `RESERVED` check comes before all this and stays as it is. Both queries only need to read `records` directly. `DMImporter` sets `Max` from an imported count, so the limit may well be larger than 100, which makes the cheaper insertion more useful.

A test should pin down the C, A, B case with a limit of 2 and expect B and A. It should repeat it with the files found in other orders, since the fault depends on the older file already occupying the key just below. A second test should use more files with one shared time than the limit allows, and check that the first ones found are kept, with the later found of them listed first. A run with distinct times should give the same rows as before.

@@ -1,8 +1,8 @@
 /*
  * Builds the Recently Accessed Files report: it walks configured directories, keeps the files with
  * the latest last-access times, and hands them to completion actions or to the UI.
- * RecentlyAccessedFilesReportCfg holds the persisted row limit and a sorted working list keyed by
- * access ticks; _Execute fills that list through Recurse, and Execute or ExecuteFromUI then sort
+ * RecentlyAccessedFilesReportCfg holds the persisted row limit and a working list kept in order of
+ * access time; _Execute fills that list through Recurse, and Execute or ExecuteFromUI then sort
  * it newest first. Execute wraps the rows in RecentlyAccessedFilesReportActionData, which formats
  * them as text, CSV or HTML for each configured action. The BackgroundWorker runs ExecuteFromUI
  * for the interface, and the options form edits the configuration and validates it before closing.
@@ -137,11 +137,11 @@
         const byte VERSION_1 = 1;
 
         /// <summary>
-        /// Keyed by last-access ticks, so the first entry holds the oldest kept access time; this
-        /// lets the size limit evict with RemoveAt(0).
+        /// Ordered by AccessedDate, oldest first, and equal times are allowed. The first entry
+        /// holds the oldest kept access time; this lets the size limit evict with RemoveAt(0).
         /// </summary>
         [NonSerialized]
-        SortedList<Int64, RecentlyAccessedFilesReportItem> records = new SortedList<Int64, RecentlyAccessedFilesReportItem>();
+        List<RecentlyAccessedFilesReportItem> records = new List<RecentlyAccessedFilesReportItem>();
 
         /// <summary>
         /// A new configuration starts from defaults and stays flagged new and dirty until
@@ -248,7 +248,7 @@
                 _Execute();
 
                 RecentlyAccessedFilesReportActionData ad = new RecentlyAccessedFilesReportActionData(this);
-                var sdesc = from i in records.Values orderby i.AccessedDate descending select i;
+                var sdesc = from i in records orderby i.AccessedDate descending select i;
                 ad.Items = sdesc.ToList();
 
                 // A failing action is logged as an error and the loop moves on to the next id; a
@@ -290,7 +290,7 @@
 
             _Execute();
 
-            var sdesc = from i in records.Values orderby i.AccessedDate descending select i;
+            var sdesc = from i in records orderby i.AccessedDate descending select i;
             return sdesc.ToList();
         }
 
@@ -347,6 +347,28 @@
         }
 
         /// <summary>
+        /// Finds the index of the first kept row that is not older than accessed, or the end of
+        /// the list if all are older. Among equal times the last file found thus stands first and
+        /// is the first to be evicted.
+        /// </summary>
+        private int FindInsertIndex(DateTime accessed)
+        {
+            int low = 0;
+            int high = records.Count;
+
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (records[mid].AccessedDate < accessed)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            return low;
+        }
+
+        /// <summary>
         /// Adds every readable file under di to records and then descends into subdirectories,
         /// depth first. Per-file and per-subdirectory errors are logged and skipped, so one
         /// unreadable entry does not end the scan.
@@ -383,37 +405,13 @@
                         if (fi.LastAccessTime.Ticks < RESERVED)
                             continue;
 
-                        // Example of the duplicate handling below: if two files share access ticks
-                        // T, the first is stored at T and the second at T - 1; a third goes to T -
-                        // 2. The stored key can thus be a few ticks off the file's real time, but
-                        // AccessedDate keeps the real one.
-                        Int64 l = fi.LastAccessTime.Ticks;
-
-                        // Another pathological condition where the keys are duplicates.
-                        bool done = false;
-                        while (!done)
-                        {
-                            try
-                            {
-                                records.Add(l, new RecentlyAccessedFilesReportItem(fi, blockSize));
-                                break;
-                            }
-                            catch (ArgumentException)
-                            {
-
-                                if (l == 0)
-                                {
-                                    break;
-                                }
-                                else if (l > 0)
-                                {
-                                    l--;
-                                }
-                            }
-                        }
-
-                        // Keeps at most max rows: once the list grows past the limit, the entry
-                        // with the smallest key, the oldest access, is dropped. With max 100, the
+                        // The position depends only on the real access time, so files that share a
+                        // time never displace a newer file.
+                        RecentlyAccessedFilesReportItem item = new RecentlyAccessedFilesReportItem(fi, blockSize);
+                        records.Insert(FindInsertIndex(item.AccessedDate), item);
+
+                        // Keeps at most max rows: once the list grows past the limit, the first
+                        // entry, the oldest access, is dropped. With max 100, the
                         // 101st file evicts whichever of the 101 was accessed least recently.
                         if (records.Count > max)
                         {
